The unlock request is meant to have a fixed layout: a short header, a 32-byte password field and a closing zero. That holds only while every password character takes one byte. With an accented or other non-ASCII character the padding comes out too long, so the closing zero moves and the body grows past its proper size. Any password that fits in 32 encoded bytes should produce a body of the normal length. ASCII and empty passwords must send exactly what they send today, and passwords too long for the field must still go out uncut, with no padding.

The request body is built by appending to a stream. Serialize writes the type, the param and the two reserved bytes, then the password, then enough zeros to fill the field, then one closing zero. Nothing in that method states where the field ends. The end is simply wherever the writes happen to stop, so the layout is only right if the padding count is right.

The padding count is where it goes wrong. The password goes out through writer.Write(Password.ToCharArray()), and a BinaryWriter created with just a stream encodes characters as UTF-8. The loop after it runs 32 - Password.Length times, and Password.Length counts UTF-16 units of the string. One side measures bytes and the other measures characters. They agree for ASCII and for nothing else.

Take "abc" first. The present lines give 4 header bytes, 3 password bytes, 29 zeros and the closing zero, 37 bytes in all, with the last one at offset 36. The new lines take three encoded bytes, size the body as 4 + 32 + 1 and copy them in at offset 4. The result is again 37 bytes, and each byte has the same value as before.

Now take "clé", which is also three characters but four bytes in UTF-8. The present lines write 4 header bytes, 4 password bytes, still 29 zeros, and the closing zero, so the body is 38 bytes and its last byte sits at offset 37. The new lines give 37 bytes with the last at offset 36. The error grows with the text: sixteen "é" characters fill the field exactly with 32 bytes, yet today they are followed by 16 needless zeros, for a body of 53.

The smallest repair would be to encode the password first and subtract the byte count in the loop. That fixes the number, but it leaves the layout implied by the order of the writes, which is how the mismatch could sit there unnoticed. I prefer to allocate the body at its full size and place each part at a stated offset. A new array is already zero, so there is no padding count left to get wrong, and the closing zero needs no separate write either.

The password is then encoded once, in ToBinary, and that one array decides both the size of the body and the bytes that are copied. I want this to be a single value rather than two calls that happen to agree. The header and the password each get a small helper, so each part is written in one place and ToBinary reads as the layout itself.

The encoding has to be the one in use today. BinaryWriter's default is UTF-8 without a byte order mark, and it throws on invalid text instead of substituting a replacement character. Encoding.UTF8 would quietly swap an unpaired surrogate for something else, so I create new UTF8Encoding(false, true) instead. Such a password keeps failing before anything is sent, and the catch block keeps turning that into RequestError.

A null password behaves the same way from the outside. Today Password.Length fails on it inside the try, and with the new lines GetBytes throws on it, also inside the try, because the call that builds the body stays where it is. The exception type differs, but the catch has no type filter and ret is still false at that point, so the caller sees false and RequestError in both cases.

Overlong passwords need a decision. Today more than 32 characters means the padding loop does not run, and the whole text goes out followed by the closing zero. Cutting or refusing such a text would be tidier for a fixed field, but it would change what callers get. One caller passes a formatted string that holds both a current and a new password, which can easily exceed 32 characters. So the body stretches to hold all of the text, and Math.Max over the field size and the encoded length expresses that.

There is one band in between where bytes and characters disagree about being too long. Twenty "é" characters are 40 bytes, so the text does not fit, but the present loop still adds 12 zeros because it sees only 20 characters. That body is 57 bytes today and becomes 45. I think that is the consistent reading: once the encoded text fills or passes the field, no padding belongs there, just as with a long ASCII password.

The empty password keeps its special form, a field of 32 bytes of 0xFF followed by the closing zero. Several callers rely on passing an empty password, so this branch must not drift. Testing the encoded length for zero is equivalent to testing the string, since any non-empty string that encodes at all yields at least one byte. The fill value becomes a named constant next to the offsets.

The reserved value is a ushort, and BinaryWriter writes it low byte first. Once I place bytes by hand I have to keep that order myself, so WriteHeader stores the low byte at offset 2 and the high byte at offset 3. Writing it out properly is better than relying on the field being unused, because the property can be set.

RequestToBinary has no purpose after this. It exists only to wrap a stream around Serialize and hand back its contents, and REQUEST can now return the array directly. Both are private to this command, so nothing outside it can depend on either name. The reply side still reads from a stream, and I leave that alone, since its fields are single bytes and do not suffer from this mismatch.

A test should capture the body that is sent and compare it byte for byte. I would pin "abc" and the empty password to their present 37 bytes, "clé" and sixteen "é" to 37 bytes with a zero at offset 36, and a 40-character ASCII password to 45 bytes with all its text intact. An unpaired surrogate should give false and RequestError. What still has to be checked is how an adapter treats non-ASCII passwords at all, but a body of the right length is the precondition for any answer.

@@ -1,5 +1,6 @@
 /*
- * Unlocks an adapter by sending a fixed-layout binary request carrying a password and then
+ * Unlocks an adapter by sending a fixed-layout binary request carrying a password, whose field is
+ * measured in encoded bytes and not in characters, and then
  * checking the result byte of a 4-byte reply. The public Execute clears mResponse, records
  * LastCommand and stores the private overload's Response. That overload builds REQUEST, picks the
  * base Execute with or without a target address, and deserializes the reply. A transport failure,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using RenroNor.common;
 
 namespace RenroNor.command
@@ -44,6 +46,8 @@
         }
         /// <summary>
         /// mResponse is reset first so a failed call never leaves a previous reply visible.
+        /// Password may hold characters outside ASCII. It is sent as UTF-8, and its 32-byte field
+        /// is filled up according to the encoded length.
         /// </summary>
         public bool Execute(string PlcMacAddress, string Password)
         {
@@ -68,7 +72,7 @@
 
             try
             {
-                byte[] SendCommandBody = RequestToBinary(Request);
+                byte[] SendCommandBody = Request.ToBinary();
                 byte[] ReciveCommandBody;
                 // A null or empty address uses the base overload without an address; any other
                 // value is passed as the target.
@@ -97,23 +101,14 @@
             {
                 // ret is true here only when the exchange succeeded and parsing threw, for example
                 // on a reply shorter than 4 bytes, giving ResponseError; earlier exceptions give
-                // RequestError.
+                // RequestError. A password that cannot be encoded as UTF-8 is one of those, since
+                // the body is built before anything is sent.
                 CommandErrorCode = ret ? CommandError.ResponseError : CommandError.RequestError;
                 ret = false;
                 Response = new RESPONSE();
             }
 
             return ret;
-        }
-        private byte[] RequestToBinary(REQUEST Request)
-        {
-            byte[] Msg = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                Request.Serialize(ms);
-                Msg = ms.ToArray();
-            }
-            return Msg;
         }
         private RESPONSE BinaryToResponse(byte[] ReciveCommandBody)
         {
@@ -130,6 +125,28 @@
         }
         private class REQUEST
         {
+            // Byte offsets of the parts of the request body. Reserved is a ushort, so it takes 2
+            // bytes and the password field starts at offset 4.
+            private const int CommandTypeOffset = 0;
+            private const int CommandParamOffset = 1;
+            private const int ReservedOffset = 2;
+            private const int PasswordOffset = 4;
+
+            // Sizes in bytes. The terminator is the single 0 that follows the password field.
+            private const int PasswordFieldSize = 32;
+            private const int TerminatorSize = 1;
+
+            /// <summary>
+            /// Value that fills the whole password field when the password is empty.
+            /// </summary>
+            private const Byte EmptyPasswordFill = 0xFF;
+
+            /// <summary>
+            /// UTF-8 without a byte order mark. Text that cannot be encoded throws instead of being
+            /// replaced, so a password is never sent in an altered form.
+            /// </summary>
+            private static readonly Encoding PasswordEncoding = new UTF8Encoding(false, true);
+
             public Byte CommandType { get; set; }
             public Byte CommandParam { get; set; }
             public ushort Reserved { get; set; }
@@ -147,36 +164,49 @@
 
             /// <summary>
             /// Layout: type, param, 2 reserved bytes, then a 32-byte password field and a final 0
-            /// byte. An empty password fills the field with 0xFF. A password of n characters gets
-            /// 32 - n zero bytes plus the terminator, and one longer than 32 gets none.
-            /// </summary>
-            public void Serialize(MemoryStream ms)
-            {
-                BinaryWriter writer = new BinaryWriter(ms);
-                writer.Write(CommandType);
-                writer.Write(CommandParam);
-                // Reserved is a ushort, so it adds 2 bytes and puts the password field at byte
-                // offset 4.
-                writer.Write(Reserved);
-                if (Password.Length == 0)
-                {
-                    for (int i = 0; i < 32; i++)
+            /// byte. An empty password fills the field with 0xFF. A password of n encoded bytes is
+            /// followed by 32 - n zero bytes plus the terminator. One longer than 32 bytes is not
+            /// cut: it stretches the body and is followed by the terminator alone.
+            /// </summary>
+            public byte[] ToBinary()
+            {
+                // Encoded once, so the size of the body and the bytes copied into it always come
+                // from the same array.
+                byte[] PasswordBytes = PasswordEncoding.GetBytes(Password);
+                int PasswordSize = Math.Max(PasswordFieldSize, PasswordBytes.Length);
+
+                // Example: "abc" gives 4 header bytes, 3 password bytes, 29 zero bytes and the
+                // final 0, which is 37 bytes; every password that fits the field totals 37.
+                byte[] Body = new byte[PasswordOffset + PasswordSize + TerminatorSize];
+                WriteHeader(Body);
+                WritePassword(Body, PasswordBytes);
+                return Body;
+            }
+            private void WriteHeader(byte[] Body)
+            {
+                Body[CommandTypeOffset] = CommandType;
+                Body[CommandParamOffset] = CommandParam;
+                // Low byte first.
+                Body[ReservedOffset] = (Byte)(Reserved & 0xFF);
+                Body[ReservedOffset + 1] = (Byte)(Reserved >> 8);
+            }
+            /// <summary>
+            /// Expects a new, zeroed Body: the padding and the terminator are the bytes that are
+            /// left untouched here.
+            /// </summary>
+            private void WritePassword(byte[] Body, byte[] PasswordBytes)
+            {
+                if (PasswordBytes.Length == 0)
+                {
+                    for (int i = 0; i < PasswordFieldSize; i++)
                     {
-                        writer.Write((Byte)0xFF);
+                        Body[PasswordOffset + i] = EmptyPasswordFill;
                     }
                 }
                 else
                 {
-                    // Example: "abc" gives 4 header bytes, 3 password bytes, 29 zero bytes and the
-                    // final 0, which is 37 bytes; an empty password also totals 37 (4 + 32 + 1).
-                    writer.Write(Password.ToCharArray());
-                    for (int i = 0; i < (32 - Password.Length); i++)
-                    {
-                        writer.Write((Byte)0x0);
-                    }
-                }
-                // This terminating zero is written after the password field in both branches.
-                writer.Write((Byte)0x0);
+                    Array.Copy(PasswordBytes, 0, Body, PasswordOffset, PasswordBytes.Length);
+                }
             }
         }
         public class RESPONSE
